Table rows and bench rows are both completed by hand after the common fields are set, with the same list of type, description, sizes and cost assigned in two places. A field forgotten in one of them would leave that product type incomplete with no error. An output row should be filled in one place only, and the rows produced must stay exactly as they are today.

Montar_Linha returns a half-built row: supplier code and name, product name, reference, line and unit. Both callers then have to finish it, and each does so with the same six assignments: Tipo_Produto, Descricao_Acabamento, Largura, Profundidade, Altura and Custo. Only the values differ between the table loop and the bench loop. Nothing forces the two lists to agree, so a seventh field, or a missed assignment, would show up as a blank column for one product type and nothing else. The helper's own comment admits this by saying that callers fill the rest.

I want Montar_Linha to take those six values and return a finished row. The object initializer already there is the natural home for them, and once they are parameters the compiler rejects a caller that omits one. I considered passing a clsMedida instead of three separate sizes, but the bench loop has no such object and would have to create one just to carry numbers, with an Observacao it never uses. Four Double? parameters suit both callers, because the converted sizes and the cost are already nullable where they are assigned. The drawback is that sizes of the same type can be swapped silently, so I keep them in the order largura, profundidade, altura, which both loops already follow.

The default height must remain with the table loop. There, medida.Altura ?? cntAltura_Padrao supplies 75 when the measure has no third number, while the bench loop assigns its converted height without any fallback. Moving the default into the shared helper would look tidy, but it would give a bench a height of 75 if its conversion ever returned null. So the helper stores whatever it receives, and the comment about the fallback stays beside the expression that applies it.

Take a table measure with Largura 180, Profundidade 90, no Altura and a price of 2500. Today each base gets a row with 180, 90, 75 and 2500; with the new call the same four values arrive as arguments and land in the same properties. For a bench with lengths "1,20 / 1,50", the loop yields widths 120 and 150 at the shared depth, height and cost, both before and after. The one difference in sequence is that the description and the sizes are now computed before the row object exists rather than after. If Montar_Descricao throws, the exception still leaves the loop before that row is added, so the outcome is the same.

A test should pin all six values on one table row and one bench row, since a swapped argument is the realistic mistake here. It should include a table measure without a height, expecting 75, and one with an explicit height, expecting that height. A bench with two lengths should give two rows in the listed order that differ only in Largura. The helper is private, so these checks have to go through Processar, and no caller outside the class is affected.

@@ -198,15 +198,11 @@
                         {
                             // One row per base, all at the same cost: 1 measure, 2 priced finishes
                             // and bases I / II / IV give 1 × 2 × 3 = 6 rows.
-                            clsLinha_Destino linha_Saida = Montar_Linha(objContexto, nome_Produto);
-                            linha_Saida.Tipo_Produto         = cntTipo_Produto;
-                            linha_Saida.Descricao_Acabamento = Montar_Descricao(base_Inox, acabamento.Rotulo, medida);
-                            linha_Saida.Largura              = medida.Largura;
-                            linha_Saida.Profundidade         = medida.Profundidade;
-                            // Falls back to 75 when the measure text had no third number.
-                            linha_Saida.Altura               = medida.Altura ?? cntAltura_Padrao;
-                            linha_Saida.Custo                = valor_Medida;
-                            lista_Produtos.Add(linha_Saida);
+                            // Altura falls back to 75 when the measure text had no third number.
+                            lista_Produtos.Add(Montar_Linha(objContexto, nome_Produto, cntTipo_Produto,
+                                                            Montar_Descricao(base_Inox, acabamento.Rotulo, medida),
+                                                            medida.Largura, medida.Profundidade,
+                                                            medida.Altura ?? cntAltura_Padrao, valor_Medida));
                         }
                     }
                 }
@@ -435,26 +431,25 @@
             // widths 120 and 150.
             foreach (String item in match.Groups["comprimentos"].Value.Split('/'))
             {
-                clsLinha_Destino linha_Saida = Montar_Linha(objContexto, sNome_Produto);
-                linha_Saida.Tipo_Produto          = cntTipo_Produto_Banco;
-                linha_Saida.Descricao_Acabamento  = cntDescricao_Banco;
-                linha_Saida.Largura               = Converter_Metro_Centimetro(item.Trim());
-                linha_Saida.Profundidade          = Converter_Metro_Centimetro(match.Groups["profundidade"].Value);
-                linha_Saida.Altura                = Converter_Metro_Centimetro(match.Groups["altura"].Value);
-                linha_Saida.Custo                 = valor_Banco;
-                lista.Add(linha_Saida);
+                lista.Add(Montar_Linha(objContexto, sNome_Produto, cntTipo_Produto_Banco, cntDescricao_Banco,
+                                       Converter_Metro_Centimetro(item.Trim()),
+                                       Converter_Metro_Centimetro(match.Groups["profundidade"].Value),
+                                       Converter_Metro_Centimetro(match.Groups["altura"].Value), valor_Banco));
             }
 
             return lista;
         }
 
         /// <summary>
-        /// Monta uma linha de saída já com os dados fixos do produto.
-        /// </summary>
-        private static clsLinha_Destino Montar_Linha(clsEsquema_Contexto objContexto, String sNome_Produto)
-        {
-            // Sets only the fields common to every row; callers fill type, description, sizes and
-            // cost.
+        /// Monta uma linha de saída completa, com os dados fixos do produto e o tipo, a descrição, as medidas e o custo informados.
+        /// </summary>
+        private static clsLinha_Destino Montar_Linha(clsEsquema_Contexto objContexto, String sNome_Produto,
+                                                     String sTipo_Produto, String sDescricao,
+                                                     Double? dLargura, Double? dProfundidade,
+                                                     Double? dAltura, Double? dCusto)
+        {
+            // Sizes are stored as received, in centimetres; any default height is the caller's
+            // choice.
             return new clsLinha_Destino()
             {
                 Codigo_Fornecedor     = objContexto.Codigo_Fornecedor,
@@ -463,6 +458,12 @@
                 Referencia_Fornecedor = sNome_Produto,
                 Linha_Produto         = cntLinha_Produto,
                 Unidade               = cntUnidade,
+                Tipo_Produto          = sTipo_Produto,
+                Descricao_Acabamento  = sDescricao,
+                Largura               = dLargura,
+                Profundidade          = dProfundidade,
+                Altura                = dAltura,
+                Custo                 = dCusto,
             };
         }
 
